When the detection location track bar is moved with the keyboard, the preview plane moves but the cross-section stays at the old position, so the two disagree. Releasing a navigation key should re-detect the section there, and the track bar must keep the position the user chose.

The track bar has two roles here. Its Scroll handler only shifts the preview plane, and the comment beside the setup says the section is recomputed on MouseUp. WinForms raises Scroll for arrow, Page, Home and End keys as well, but a key press never raises MouseUp. A keyboard user therefore sees the plane at the new X while crossSection still holds the old one, and anything built from crossSection follows the old one.

I add a KeyUp handler that calls UpdateFaceIntersection. Recomputing inside Scroll is the obvious alternative, but it would run detection on every drag step and every key repeat, which defeats the cheap preview. KeyUp fires once when a held key is let go, which matches how a drag ends. It also fires for unrelated keys, such as the Tab that brings focus to the control, so I accept only the navigation keys. Those are contiguous in the Keys enum from PageUp to Down. The handler also returns during an update or when prismInfo is null.

Single-step movement exposes a second weakness. UpdateTrackbarValue converts the X position back with a plain int cast. For a prism of length 1 and a section at X 0.29, 100 * 0.29 / 1 comes out as 28.999999999999996, which the cast stores as 28. A user stepping from 28 to 29 would be pulled back on every key release and could never pass that point with single arrow-key taps. With Math.Round the same input gives 29. The documented example, 151 of 600, is 25.17 and still gives 25. A value such as 25.7 now becomes 26 instead of 25, which is the nearer position.

The comments on the track bar setup, the scroll preview and the conversion all need to match the new behaviour. A test should pin down that releasing Right recomputes the section at the new position, that releasing Tab does not, and that the 0.29 case leaves the track bar at 29. Mouse wheel movement is a separate path and I leave it alone: the MouseWheel event is raised before the control changes its value, so it needs different handling.

@@ -162,7 +162,7 @@
             infoCtrl = uiBuilder.AddInfoControl(100);
             infoCtrl.NameLength = 20;
             // The track bar spans 0..100 and starts at 50, the middle of the prism length. Scroll
-            // only moves the preview plane; MouseUp recomputes the section.
+            // only moves the preview plane; MouseUp and KeyUp recompute the section.
             UiVBuilder g = uiBuilder.AddGroupBox("Detection location X", 50);
             trackBarXPos = new TrackBar();
             trackBarXPos.Maximum = 100;
@@ -171,6 +171,7 @@
             trackBarXPos.TickStyle = TickStyle.None;
             trackBarXPos.MouseDown += TrackBarXPos_MouseDown;
             trackBarXPos.MouseUp += TrackBarXPos_MouseUp;
+            trackBarXPos.KeyUp += TrackBarXPos_KeyUp;
             trackBarXPos.Scroll += TrackBarXPos_Scroll;
             g.AddControl(trackBarXPos, 40);
 
@@ -376,8 +377,25 @@
         }
 
         /// <summary>
-        /// Live preview while dragging: only the plane visual moves, and crossSection keeps its old
-        /// X until mouse up.
+        /// Keyboard moves raise no MouseUp, so releasing a navigation key recomputes the section.
+        /// </summary>
+        private void TrackBarXPos_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (update.IsInUpdate || prismInfo == null)
+            {
+                return;
+            }
+            // PageUp, PageDown, End, Home and the four arrows are contiguous in Keys.
+            if (e.KeyCode < Keys.PageUp || e.KeyCode > Keys.Down)
+            {
+                return;
+            }
+            UpdateFaceIntersection();
+        }
+
+        /// <summary>
+        /// Live preview while moving: only the plane visual moves, and crossSection keeps its old
+        /// X until the mouse button or key is released.
         /// </summary>
         private void TrackBarXPos_Scroll(object sender, System.EventArgs e)
         {
@@ -412,7 +430,7 @@
         }
 
         /// <summary>
-        /// Inverse of GetXValue, truncated to an int. Example: XValue 151 of length 600 gives
+        /// Inverse of GetXValue, rounded to the nearest int. Example: XValue 151 of length 600 gives
         /// 25.17, stored as 25. It relies on crossSection being non-null whenever prismInfo is.
         /// </summary>
         void UpdateTrackbarValue()
@@ -423,7 +441,8 @@
                 double min = trackBarXPos.Minimum;
                 var xPosRange = max - min;
                 var value = min + xPosRange * crossSection.XValue / prismInfo.Length;
-                trackBarXPos.Value = (int)value;
+                // A plain cast could drop the position by one step through floating point error.
+                trackBarXPos.Value = (int)System.Math.Round(value);
             }
             else
             {
